The enemy pool manager only offers a yes/no flag for readiness. Anything that needs to start once the enemies can be drawn has to keep polling that flag itself. Nothing tells a loading screen or start-up code how far along the pools are. The wait also checks pools one at a time in array order, so a pool that finishes early goes unnoticed until the ones before it are done.

Callers should be able to ask to be called back once every pool is ready, and to read how many pools are ready so far. All existing uses should behave exactly as they do now.

Today Awake builds one pool per configured enemy type and then starts a coroutine. That coroutine walks enemyPools in array order. For each entry it spins on dictionary[...].IsReady, yielding CoroutineWait.ZERO_500 between checks, and after the last entry it sets enemiesReady. The only thing callers can observe is the EnemiesReady property. Code that must wait has to write its own polling loop. There is also no intermediate state to expose, because the coroutine only tracks which index it is stuck on, not which pools are done.

I want two things on the manager. The first is a readiness count, plus a fraction derived from it, that a loading display can read. The second is a way to register a callback that runs once when the flag flips. Both rest directly on this class's job of coordinating its pools, so they belong here and not in each caller.

The sequential wait is the obstacle to an honest count. If I only bumped a counter after each inner while loop finished, the count would trail reality whenever pools become ready out of order. I therefore reshape the coroutine into a single loop. On each pass it checks every pool, stores how many report IsReady in readyPoolCount, and breaks once that equals enemyPools.Length. Otherwise it yields the same CoroutineWait.ZERO_500 as before. The completion condition is unchanged: the flag becomes true only when all pools are ready on the same pass. I considered keeping the per-pool while loop and scanning the rest alongside it, but one loop that counts everything is simpler and cannot double count.

Take an example with three pools. Suppose the third becomes ready first and the first becomes ready last. Under the present lines, nothing observable changes until the first pool is done, and then the flag jumps straight to true. Under the new lines, ReadyPoolCount reads 1 after the pass that sees the third pool, then 2, then 3. ReadyProgress moves from 0 through 1/3 and 2/3 to 1. Right after the pass that sees all three, enemiesReady turns true and the queued callbacks run.

The empty array has to keep its current behaviour. The old loop ran zero times and set the flag as soon as the coroutine started. In the new loop the first pass counts 0, compares it to a length of 0, and breaks before any yield. The flag is still set at coroutine start. For progress with no pools I return 1 rather than dividing by zero, since there is nothing left to wait for. The same holds when every pool is already ready inside Awake: there is no yield in either version, and the flag flips synchronously.

For the callback, WhenEnemiesReady invokes the action at once if enemiesReady is already true. Otherwise it appends the action to readyCallbacks, which is initialised at its declaration so registration works even from another object's Awake that runs before this one. When the coroutine finishes, it sets enemiesReady before running the queued callbacks, in registration order, and then clears the list. Setting the flag first matters. A callback that registers another callback takes the immediate path and never mutates the list while it is being iterated. Each callback runs exactly once.

Nothing existing changes shape. GetPoolFor, AllActiveEnemies and EnemiesReady keep their signatures and results. The duplicate-type case still throws from Dictionary.Add in Awake before the coroutine starts, so the count loop never sees duplicate keys. Existing callers that index pools by type or gather active enemies keep working. The engine test that asserts EnemiesReady after start-up is still satisfied, because the completion condition is the same. The header comment describes only the wait and the flag, and the comment inside the coroutine talks about waiting one at a time. The inner comment becomes false and the header leaves out the new members, so I reword them to describe the per-pass count and the notification.

I also add PoolCount as a read-only companion to ReadyPoolCount, so a display can show "2 of 3" without reaching into the serialized array. It simply returns enemyPools.Length.

Tests should pin down several cases. Callbacks registered before readiness run exactly once and in order when the last pool reports ready. A callback registered after readiness runs immediately. With an empty pool array, ReadyProgress is 1 and callbacks run at once. With pools becoming ready out of array order, ReadyPoolCount rises as each one finishes rather than staying at zero until the first entry is done.

@@ -1,7 +1,8 @@
 /*
  * On wake, builds one object pool per configured enemy type, registers itself with the global
- * object and maps each type to its pool. A coroutine then waits for every pool to report ready and
- * only then sets EnemiesReady, which callers can check before drawing enemies. It can also collect
+ * object and maps each type to its pool. A coroutine then counts ready pools on every pass and,
+ * once all of them report ready, sets EnemiesReady and runs any callbacks registered through
+ * WhenEnemiesReady. Callers can read ReadyPoolCount or ReadyProgress while waiting. It can also collect
  * the active objects of all its pools.
  */
 using LanleVo.Enemy;
@@ -16,6 +17,8 @@
     {
         [SerializeField] private EnemyPool[] enemyPools;
         private bool enemiesReady;
+        private int readyPoolCount;
+        private List<System.Action> readyCallbacks = new List<System.Action>();
         private Dictionary<global::LanleVo.Enemy.EnemyType, global::LanleVo.Pool.ObjectPool> dictionary;
 
         private void Awake()
@@ -36,17 +39,36 @@
 
         private IEnumerator _WaitForPools()
         {
-            for (int i = 0; i < enemyPools.Length; i++)
+            while (true)
             {
-                // Pools are waited on one at a time in array order, so the flag turns true only
-                // after the last one is ready. With an empty array it is set as soon as the
-                // coroutine starts.
-                while (dictionary[enemyPools[i].Enemy].IsReady == false)
+                // Every pool is checked on each pass, so the count reflects pools that became
+                // ready in any order. The flag turns true only once all of them are ready. With an
+                // empty array it is set as soon as the coroutine starts.
+                int ready = 0;
+                for (int i = 0; i < enemyPools.Length; i++)
                 {
-                    yield return CoroutineWait.ZERO_500;
+                    if (dictionary[enemyPools[i].Enemy].IsReady)
+                    {
+                        ready++;
+                    }
                 }
+                readyPoolCount = ready;
+
+                if (ready == enemyPools.Length)
+                {
+                    break;
+                }
+                yield return CoroutineWait.ZERO_500;
             }
             enemiesReady = true;
+
+            // The flag is set first, so a callback that registers another one runs it at once
+            // instead of adding to the list while it is being walked.
+            foreach (System.Action callback in readyCallbacks)
+            {
+                callback();
+            }
+            readyCallbacks.Clear();
         }
 
         public LanleVo.Pool.ObjectPool GetPoolFor(global::LanleVo.Enemy.EnemyType enemy)
@@ -58,6 +80,40 @@
         public bool EnemiesReady
         {
             get { return enemiesReady; }
+        }
+
+        public int ReadyPoolCount
+        {
+            get { return readyPoolCount; }
+        }
+
+        public int PoolCount
+        {
+            get { return enemyPools.Length; }
+        }
+
+        public float ReadyProgress
+        {
+            get
+            {
+                // With no pools configured there is nothing to wait for.
+                if (enemyPools.Length == 0)
+                {
+                    return 1f;
+                }
+                return (float)readyPoolCount / enemyPools.Length;
+            }
+        }
+
+        public void WhenEnemiesReady(System.Action callback)
+        {
+            // Runs at once when the pools are already ready, otherwise once they all become ready.
+            if (enemiesReady)
+            {
+                callback();
+                return;
+            }
+            readyCallbacks.Add(callback);
         }
 
         public List<GameObject> AllActiveEnemies()
